Settings whose type is an enum never come back from storage: reading one, singly or as a list, always yields the caller's default, so a saved choice is lost. Stored member names should be read back. Text that names no member should still give the default.

The chain of type checks in GetSetting ends in a catch-all that logs "Unsupported ezKeyType" and falls through to return defaultVal. An enum lands there, whatever text is stored. GetSettingList ends the same way: after the int case, any other element type returns defaultVal without looking at the stored text. The writing side probably stores an enum as its ToString text, so the member name is already on disk and only the reading is missing. That still has to be checked against the setters, but no stored format needs to change.

I test the text with Enum.IsDefined and then call Enum.Parse. T has no struct constraint here, so the generic Enum.TryParse is not usable without changing the signature. Enum.Parse alone throws on an unknown name and accepts any number, even one that matches no member. The converter used for the neighbouring types is the other candidate, but for enums it ignores case, which could pick the wrong one of two members that differ only in case. IsDefined followed by the case-sensitive Parse returns exactly the member whose name is stored.

With DayOfWeek, a default of Monday and a stored "Friday", GetSetting returns Monday today and logs the type as unsupported; it will return Friday and log nothing. A stored "Frday" still returns Monday, but the log line now says that the text is no member of the type. For a list with a default of Sunday alone and a stored "Monday,Friday", the result today is the default; it becomes Monday and Friday in that order.

The int list lets int.Parse throw on bad text. I do not copy that for enums, because such calls return the default today and should not start failing, so one unknown item makes the whole list fall back. A combined flags value is written as several names with commas, which IsDefined does not recognise, so it keeps giving the default. Tests should pin down a valid name, an unknown name, a bare number, and a list with one bad item. The comment above the final return in the list getter has to change too, since it would no longer be true.

@@ -507,6 +507,16 @@
 					return (T)converter.ConvertFrom(savedSetting.Value);
 				}
 			}
+			else if (typeof(T).IsEnum)
+			{
+				// Only the exact name of a single member is accepted; numbers and combined flags
+				// fall back to defaultVal.
+				if (Enum.IsDefined(typeof(T), savedSetting.Value))
+				{
+					return (T)Enum.Parse(typeof(T), savedSetting.Value);
+				}
+				Logger.Log($"'{savedSetting.Value}' is not a member of {typeof(T)}", LogType.Error);
+			}
 			else
 			{
 				// Other types are logged and fall back to defaultVal.
@@ -562,8 +572,17 @@
 				return savedSetting.Value.Split(',').Select(int.Parse).Cast<T>().ToList();
 			}
 
-			// Element types other than string, bool, double and int return defaultVal without
-			// reading the stored text.
+			if (settingType.IsEnum)
+			{
+				var names = savedSetting.Value.Split(',');
+				if (names.All(n => Enum.IsDefined(settingType, n)))
+				{
+					return names.Select(n => Enum.Parse(settingType, n)).Cast<T>().ToList();
+				}
+			}
+
+			// Reached by an enum list with an item that names no member, and by every other
+			// element type, whose stored text is not read.
 			return defaultVal;
 		}
 
